When a bubble chart's items are sent back for saving, the tree-level update mapping turns every child node into an update contract, even if the user touched only one bubble. The models already hold the originally loaded value next to the current one, but the mapping ignores it, so untouched items go out as updates too.

Let callers ask for only the items that differ from what was loaded. In that mode, skip children without a model, and return null when nothing has changed. Callers that don't ask for it must get exactly what they get today.

The list form of TransformToUpdate walks models.ChildNodes and adds one BubbleChartItemUpdateDataContract per child, with no condition inside the loop. It returns null only when the tree is null or has no child nodes. A chart with forty bubbles and one corrected number therefore produces forty update contracts, and the receiver has no way to tell from the list which one the user meant.

The information needed to do better is already on the models. When a contract is loaded, the inbound Transform writes model.Id.Value and then copies it into model.Id.OriginalValue, so a freshly loaded field matches its source. The other fields probably follow the same pattern, since Text starts the same way right after. A difference between the two is then a sign of a change made after loading, and the update mapping simply never looks at it.

I make this a choice of the caller rather than the new behaviour for everyone. Some receivers may treat the list as the full set of items, and a shorter list could mean something else to them. The existing one-argument method stays with the same signature and passes false to a new overload that takes onlyChanged. I prefer an overload to an optional parameter because code already compiled against the one-argument method, or using it as a delegate, keeps working. Elsewhere in the program, update lists are also filled by calling TransformToUpdate on one model at a time; that single-model form is not involved here.

The comparison goes into a private helper, IsBubbleChartItemChanged, which checks Id, Text, Position, CssClass, IsPrivateProcedure and ItemValue. Using object.Equals means nullable numbers, strings and flags are all handled alike, including null on either side. I leave VersionNumber out on purpose: it identifies the stored revision and is not something a user edits on a bubble. Testing HasValue instead would be wrong, because it only says that a value is present. A Text cleared from "North" to null has to count as a change, and the OriginalValue comparison catches that.

Take two children. The first has Text "North" with the same original; the second has ItemValue 12 with an original of 10; everything else matches. Today the result holds two contracts, and with onlyChanged false it still does. With onlyChanged true the first child is skipped and the result holds one contract, the one for the second child. If ItemValue on the second child were still 10, today's result would again be two contracts, while the filtered call would give null.

That null is deliberate. The method already answers null when there is nothing to map, so an empty list would give callers a second form of "nothing to send" to handle. To get there I create the list when the first child is kept instead of before the loop. For the unfiltered call this makes no difference, because the first child is always kept and so the list is created as soon as there is one.

A child whose Value is null yields a null entry today, and that must stay so for existing callers. With the filter on, such a child has nothing that could have changed, so the helper answers false and it is left out. A null field wrapper is likewise passed over rather than dereferenced. An item added on the page, with values but no originals, counts as changed, which is the safe direction. One thing still has to be checked: whether forms post the original values back. If they do not, untouched items would look changed and be sent, which is wasteful but loses nothing.

Tests should pin down that the one-argument call returns an entry for every child, including a null one, and that the filtered call keeps child order. They should also cover a change in each of the six fields alone, a field cleared to null, and a tree with no changes returning null. The comment at the loading step should say that the update mapping now depends on the two values agreeing there.

@@ -5,7 +5,8 @@
  * when none is passed. The list overloads merge incoming contracts into a NodeBase by InternalUID:
  * matching models are updated in place and new ones are appended. The outbound TransformToCreate
  * and TransformToUpdate overloads copy only fields whose model wrappers are non-null and report
- * HasValue, and their list versions map child nodes in order.
+ * HasValue, and their list versions map child nodes in order. The update list can be limited to
+ * the items whose fields differ from their OriginalValue.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -36,7 +37,8 @@
 				
 					model.Id.Value = dc.Id;
 					// Copying Value into OriginalValue right after loading makes the two agree, so
-					// the freshly loaded field starts out matching its source.
+					// the freshly loaded field starts out matching its source. The update mapping
+					// relies on this when it is asked for changed items only.
 					model.Id.OriginalValue = model.Id.Value;
 
 					model.Text.Value = dc.Text;
@@ -347,15 +349,33 @@
         /// </summary>
         public static SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.BubbleChartItemUpdateDataContract> TransformToUpdate(NodeBase<BubbleChartItemModelValueNode> models)
         {
+            return TransformToUpdate(models, false);
+        }
+
+        /// <summary>
+        /// Maps child nodes to update contracts in order. When onlyChanged is true, children whose
+        /// fields all match their OriginalValue are left out. Returns null when there is nothing
+        /// to map.
+        /// </summary>
+        public static SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.BubbleChartItemUpdateDataContract> TransformToUpdate(NodeBase<BubbleChartItemModelValueNode> models, bool onlyChanged)
+        {
             SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.BubbleChartItemUpdateDataContract> list = null;
             if (models != null && models.HasChildNodes)
             {
-                list = new SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.BubbleChartItemUpdateDataContract>();
-                list.Items = new Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Common.BubbleChartItemUpdateDataContract>();
-
                 foreach (var item in models.ChildNodes)
                 {
-                    // As with the create list, a child with a null Value produces a null entry.
+                    if (onlyChanged && !IsBubbleChartItemChanged(item.Value))
+                        continue;
+
+                    // Created with the first kept child, so the result stays null without one.
+                    if (list == null)
+                    {
+                        list = new SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.BubbleChartItemUpdateDataContract>();
+                        list.Items = new Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Common.BubbleChartItemUpdateDataContract>();
+                    }
+
+                    // As with the create list, a child with a null Value produces a null entry,
+                    // unless onlyChanged has already left it out.
                     list.Items.Add(TransformToUpdate(item.Value));
                 }
             }
@@ -404,6 +424,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether any field of the model differs from its OriginalValue. VersionNumber is
+        /// not compared, because it identifies the stored revision and is not edited.
+        /// </summary>
+        private static bool IsBubbleChartItemChanged(BubbleChartItemModel model)
+        {
+            if (model == null)
+                return false;
+
+            return (model.Id != null && !object.Equals(model.Id.Value, model.Id.OriginalValue))
+                || (model.Text != null && !object.Equals(model.Text.Value, model.Text.OriginalValue))
+                || (model.Position != null && !object.Equals(model.Position.Value, model.Position.OriginalValue))
+                || (model.CssClass != null && !object.Equals(model.CssClass.Value, model.CssClass.OriginalValue))
+                || (model.IsPrivateProcedure != null && !object.Equals(model.IsPrivateProcedure.Value, model.IsPrivateProcedure.OriginalValue))
+                || (model.ItemValue != null && !object.Equals(model.ItemValue.Value, model.ItemValue.OriginalValue));
+        }
+
         #endregion
 	}
 }
